Followers in the follow-with-time-offset action move at one fixed top speed. When the target moves faster than that for a while, or jumps far away, they drop further and further behind and only trudge back. Designers need an optional distance setting beyond which a lagging follower speeds up in proportion to how far behind it is. It should be off by default, so existing scenes play the same.

MoveObjectToward advances a follower with Vector3.MoveTowards, aiming at the oldest recorded position of the entry ahead plus offs, and the step is always Time.deltaTime times movementSpeed.Value. Nothing in that step looks at how far away the goal is. With the default of 15, a target that sustains 20 units a second pulls away by about 5 units every second, and the gap closes only once the target slows down. The delay set by timeOffsetPerObject then stops describing what the player sees.

Raising movementSpeed is the obvious workaround, but it changes the motion at every distance, including the short corrections where 15 probably looks right. Snapping the follower to its goal past a threshold would also bound the gap, but it makes a visible pop. I prefer to scale the speed: past a configurable distance, movementSpeed is multiplied by the gap divided by that distance. At exactly the threshold the factor is 1, so the speed has no sudden step there, and one number is enough to tune it. It also settles naturally: with a threshold of 3 and a target holding 20 units a second in a straight line, the gap stabilises near 4, because 15 times 4/3 is 20.

Take a frame of 0.02 seconds with movementSpeed 15. A follower 12 units from its goal moves 0.3 units today. With catchUpDistance at 3 its speed becomes 60 and it moves 1.2 units. A follower 2 units away moves 0.3 in both cases, since it is inside the threshold. With catchUpDistance at its default of 0 the scaling is skipped, and the 12-unit case still moves 0.3.

I measure the gap with Vector2.Distance, because recorded positions are two-dimensional and a follower parked at a different depth should not count as lagging. The goal is computed once and used for both the measurement and the move, so globalOffset is included in each. A very small threshold gives a large factor, but MoveTowards never passes its goal, so the worst result is arriving in a single frame. Zero or negative values mean off, which also avoids dividing by zero. The z handling after the move stays as it is. The comment above the move states a flat cap per frame, which is no longer always true, so it has to describe both cases. Action instances already saved without the new field should probably pick up the 0 from its initializer, though that is worth checking in the editor.

A test should pin three things for a fixed delta time: a gap below or equal to the threshold moves at plain movementSpeed, a gap of four times the threshold moves four times as far, and a threshold of 0 gives the plain step at any gap. A further case with a tiny threshold should land exactly on the goal rather than beyond it.

@@ -29,6 +29,9 @@
 
 		public FsmFloat movementSpeed = 15;
 
+		[Tooltip("Distance beyond which a lagging follower speeds up, in proportion to how far behind it is. 0 = always use movementSpeed")]
+		public FsmFloat catchUpDistance = 0f;
+
 		public FsmFloat xOffsetPerFollower = 0.5f;
 
 		public FsmFloat yOffsetPerFollower = 2;
@@ -166,12 +169,26 @@
 				Vector2 offs = globalOffset.IsNone || cpt > 0 ? 
 					Vector3.zero : globalOffset.Value;
 				
-				// Each frame moves a follower at most movementSpeed times deltaTime, for example
-				// 15 units a second, so it can fall further behind than the recorded delay when
-				// the target moves fast.
+				Vector2 destination = to.lastTargetPositions[0].position + offs;
+				float speed = movementSpeed.Value;
+
+				// Without catchUpDistance, each frame moves a follower at most movementSpeed times
+				// deltaTime, for example 15 units a second, so it can fall further behind than the
+				// recorded delay when the target moves fast.
+				// With it, the speed grows with the gap once the gap exceeds that distance: at 3,
+				// a follower 12 units behind moves 4 times faster.
+				if (catchUpDistance.Value > 0) {
+
+					// Measured in 2D, so a follower at another depth is not seen as lagging.
+					float gap = Vector2.Distance (from.target.transform.position, destination);
+
+					if (gap > catchUpDistance.Value)
+						speed *= gap / catchUpDistance.Value;
+				}
+
 				Vector3 target = Vector3.MoveTowards(from.target.transform.position, 
-				                                     to.lastTargetPositions[0].position + offs, 
-				                                     Time.deltaTime * movementSpeed.Value);
+				                                     destination, 
+				                                     Time.deltaTime * speed);
 				
 				if (!followZ)
 					target.z = from.target.transform.position.z;
